The level grid gives no sign of which cells can be edited. Names, heights, the separator row and the fixed labels look just like the check boxes and combo boxes the user is meant to change. The label and height cells of the select-all row are not locked at all. The first level row also shows a working drop-down whose list is always empty, so it offers a choice that does not exist.

Cells the user cannot change should be locked and greyed out. The first level's empty selector should be locked too, and it should not draw a drop-down arrow.

Today the grid is built in a fixed order: the template row, the separator, the select-all row, then one row per level. Each builder makes some cells read-only by setting `ReadOnly = true` through `dataGridView1.Rows[...]` once the row has been added. The template row locks cells 0 and 1 and the `ElevationLevel` cell. The separator locks every one of its `NumberOfColumns` cells. The select-all row locks only its `ElevationLevel` cell. Each level row locks its name and height. None of these cells looks any different from an editable one, so the user only finds out which cells are live by clicking.

There are two real gaps besides the missing visual cue. In `AddStandardFooter`, the label cell holding `Labels.SelectLevelColumnLabel` and the empty height cell next to it are never marked read-only; nothing in that method locks them. The other gap is the first level row. `PopulateLevelsWithinComboBox(rowIndex - StandardRowCount, ref cell2)` is called with 0 for that row, and the loop `i <= levelIndex - 1` then runs no times. The cell therefore gets an empty `DataSource`. It still draws a drop-down arrow and still accepts clicks, but it can never hold a choice. The comment there already says CreateViews falls back to the row's own level, so the cell only misleads.

I want one small helper that does both jobs at once: it sets `ReadOnly` and gives the cell a grey background. Every place that locks a cell today will call it, and the new locks will call it too. Keeping both jobs in one place means a cell can never be locked without being greyed, or greyed without being locked. I'll name the colour in a static readonly field set to `SystemColors.Control`, the standard colour for a disabled surface. It follows the user's theme, where a hard-coded grey would not. The helper takes a `DataGridViewCell` that is already in the grid. Every call site reaches the cell through `dataGridView1.Rows[...]` as the present code does, so the rows are unshared before their style is touched.

I considered styling whole columns in the designer instead. That would not work here, because the view columns hold locked text cells in the separator row and live check boxes or buttons in the other rows, and the combo column is editable on every level row except the first. The grid mixes cell types row by row, so the decision has to be made per cell, at the point where each row is built.

For the first level's combo box, there are two parts. Before the row is added, I'll set `DisplayStyle` to `DataGridViewComboBoxDisplayStyle.Nothing` so the cell draws no arrow. After the row is added, I'll lock and grey the cell through the helper. The test for "first level" is `rowIndex == StandardRowCount`. That is exactly the case where `PopulateLevelsWithinComboBox` receives 0 and builds the empty list, so the condition and the empty list cannot drift apart. I'll leave the `DataSource`, `ValueMember` and `Tag` as they are. CreateViews and GetLevelSelections read the Tag and the cell value, and a read-only cell still lets code set its `Value`. Whatever FormMain pushes through `SetComboBoxValue` behaves as before.

Take a project with three levels, L1, L2 and L3, which land in grid rows 3, 4 and 5. Under the present lines, row 3's combo box shows an arrow and opens an empty list. Rows 4 and 5 list one and two earlier levels. All name and height cells look editable, and in row 2 the "select level" label can be typed over. Under the new lines, row 3's combo box is grey, has no arrow and cannot be entered, while rows 4 and 5 are unchanged. The names and heights in rows 3 to 5 are grey. The separator row becomes a grey band. In row 2, the label, the height and the combo-column cells are grey and locked, and its three check boxes stay white and clickable.

The check boxes and the template buttons are not touched. `SetGridViewCheckBoxes` still walks from row 3 and sets the check box cells of the view columns. None of those cells is locked by this change, so select-all keeps working exactly as before. In the template row, cell 0 keeps its red bold text and only gains the grey background. The button cells 2 to 4 keep their tags and stay clickable, and FormMain still reads the template ids from them.

Two comments need mending. The one in the level loop says the check boxes and combo box stay editable, which is no longer true for the first row. The one on the first row's combo box should also mention that the cell is locked. The comments on `AddStandardRow` and the separator stay true as written.

A caller would notice three things: grey backgrounds on every read-only cell, the select-all row's label and height cells becoming read-only, and the first level's selector being locked with no arrow. Row order, row count, cell types, tags and combo contents are all unchanged. The levels-to-rows index mapping that FormMain relies on through `dataGridView1.Rows[i + 3]` therefore still holds.

A test should build the form with at least two levels. It should check that row 3's combo cell is read-only with `DisplayStyle` Nothing, and that row 4's combo cell is not read-only. It should check that cells 0 and 1 of row 2 are now read-only while its check boxes are not. It should also confirm that every read-only cell has a `Style.BackColor` equal to `SystemColors.Control`, and that ticking a select-all check box in row 2 still sets the matching check boxes in every level row.

@@ -79,9 +79,24 @@
             dataGridView1.Rows.Add(row1);
 
             // Hard-coded row 0 is right only because this row is the first row added.
-            dataGridView1.Rows[0].Cells[0].ReadOnly = true;
-            dataGridView1.Rows[0].Cells[1].ReadOnly = true;
-            dataGridView1.Rows[0].Cells[(int)ColumnLevelSelection.ElevationLevel].ReadOnly = true;
+            MarkCellReadOnly(dataGridView1.Rows[0].Cells[0]);
+            MarkCellReadOnly(dataGridView1.Rows[0].Cells[1]);
+            MarkCellReadOnly(dataGridView1.Rows[0].Cells[(int)ColumnLevelSelection.ElevationLevel]);
+        }
+
+        // Background of cells the user cannot change, so they stand apart from the editable check
+        // boxes, buttons and combo boxes.
+        static readonly System.Drawing.Color ReadOnlyCellBackColor = System.Drawing.SystemColors.Control;
+
+        /// <summary>
+        /// Locks a cell and greys it out. The cell must belong to a row already added to
+        /// dataGridView1 and be reached through dataGridView1.Rows, so its style is set on an
+        /// unshared row.
+        /// </summary>
+        void MarkCellReadOnly(DataGridViewCell cell)
+        {
+            cell.ReadOnly = true;
+            cell.Style.BackColor = ReadOnlyCellBackColor;
         }
 
         /// <summary>
@@ -254,6 +269,12 @@
                     // The first level gets an empty list, so it has no choice of another level;
                     // CreateViews then falls back to the row's own level.
                     PopulateLevelsWithinComboBox(rowIndex - StandardRowCount, ref cell2);
+                    if (rowIndex == StandardRowCount)
+                    {
+                        // The list is empty, so no drop-down arrow is drawn; the cell is locked
+                        // once the row is in the grid.
+                        cell2.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+                    }
                     row2.Cells.Add(cell2);
 
                     // CreateViews and GetLevelSelections use the Tag to tell level rows from the
@@ -262,10 +283,16 @@
 
                     dataGridView1.Rows.Add(row2);
 
-                    // Name and height are for display only; the check boxes and combo box stay
-                    // editable.
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0].ReadOnly = true;
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[1].ReadOnly = true;
+                    // Name and height are for display only and shown greyed out. The check boxes
+                    // stay editable, and so does the combo box on every level row but the first,
+                    // whose list is empty.
+                    DataGridViewRow addedRow = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+                    MarkCellReadOnly(addedRow.Cells[0]);
+                    MarkCellReadOnly(addedRow.Cells[1]);
+                    if (rowIndex == StandardRowCount)
+                    {
+                        MarkCellReadOnly(addedRow.Cells[(int)ColumnLevelSelection.ElevationLevel]);
+                    }
 
                     rowIndex++;
                 }
@@ -293,7 +320,7 @@
             for (int i = 0; i < NumberOfColumns; i++)
             {
                 // Make Header at Row Index 1 Read Only
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[i].ReadOnly = true;
+                MarkCellReadOnly(dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[i]);
             }
         }
         
@@ -346,7 +373,11 @@
 
             dataGridView1.Rows.Add(row1);
 
-            dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[(int)ColumnLevelSelection.ElevationLevel].ReadOnly = true;
+            // The label and height cells are text only; the three check boxes stay editable.
+            DataGridViewRow footerRow = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+            MarkCellReadOnly(footerRow.Cells[0]);
+            MarkCellReadOnly(footerRow.Cells[1]);
+            MarkCellReadOnly(footerRow.Cells[(int)ColumnLevelSelection.ElevationLevel]);
         }
 
         #endregion // DataGridViewUI Layout
